The XML helper can only express form values as child elements. An element opened with ElementStart cannot carry an attribute, so an identifier or flag that belongs to a row always becomes another nested leaf. Please let callers put values on the element they have just opened through WriteAttributeString, accepting the same kinds of value as WriteElementString. Each kind must follow the same rules in both forms for what is left out, trimmed or reformatted, so that moving a value from element to attribute never changes its text. Existing WriteElementString output must stay exactly as it is.

Every public write here ends in writer.WriteElementString, so a value can only become a leaf element. The header describes the same thing: nesting through ElementStart and ElementFinish, and leaves through the WriteElementString overloads. Nothing offers an attribute. The grid helper, for instance, opens an element per row and then writes ItemID as a leaf inside it, which is just the sort of identifying value that many XML formats put on the row element itself.

The underlying writer already knows how to produce attributes, so the serialisation is not the hard part. The difficulty is that the rules for turning a form value into text sit inside the element overloads, tangled with the call that writes the element. The string overload decides on skipping and trimming, the bool overload picks "1" or "0", the object overload removes commas, and the date editor overload applies a fixed format. An attribute version needs all of those decisions and none of the element calls.

The quick route is to copy each body and swap the final call. I don't want that, because two copies of the skipping rules can drift, and then the same value reads differently depending on where it is placed. Another route is a mode flag on the instance that makes WriteElementString emit attributes. That leaves existing method names lying about what they do, and a caller who forgets to reset the flag gets wrong output from code that looks right.

So I separate the decision from the output. Each kind of value with a real rule gets a small private method that returns the text, with null meaning that the value is left out. The element overload asks for the text and writes it if there is any, and the attribute overload asks the same method. I give these methods distinct names, TextOfString, TextOfObject and so on, rather than one overloaded name, since a string also converts to Object and the choice between them should be plain at the call.

The string rule has the most branches. With AllowEmptyString set, only null or "" is skipped and the value goes out as given. Otherwise a whitespace-only value is skipped and the rest is trimmed. Take "  x " with the flag off: today the leaf contains "x", and under the shared rule the leaf still contains "x" while the attribute form gives name="x". With the flag on, both forms keep "  x " with its spaces. A value of "   " with the flag off returns null, so neither form appears.

The illegal character option stays the first step of that rule, before any test for emptiness. The order matters, because a value that consists only of characters the cleaning removes has to be judged after the cleaning, as it is now. It also keeps the present behaviour for a null value passed with the option on, since the cleaning call still receives the null before anything else looks at it.

For the object overload, null and DBNull are left out and everything else is trimmed, with commas removed when isNumeric is true. An object holding "1,234.50" with isNumeric true gives a leaf containing 1234.50 today, and it does so afterwards as well; as an attribute called Price it becomes Price="1234.50". An object whose text is empty is not skipped by this overload at present, so it keeps producing an empty element, and the attribute form gives an empty attribute.

The numeric editor and the grid cell apply the same test in two spellings: null or DBNull leaves the element out, and anything else goes through ToString untrimmed. One method can serve both. It must not be merged with the object rule, because trimming would alter cell text. There is one trap: null now signals omission, yet a ToString that itself returns null currently leads to an empty element. I map that case to "" so the output holds even there.

The date editor keeps its yyyy-MM-dd HH:mm format, so a value of 2024-03-05 14:30:59 is written as 2024-03-05 14:30 in either form. An editor without a value is skipped. The bool rule always yields "1" or "0", so false is never dropped; an attribute for false therefore appears with "0", which matters to a reader that treats a missing flag differently from a cleared one.

Text boxes, the text and combo editors, the date picker and the currency editor need no shared method. Their attribute versions pass Text or Value.ToString() straight to the writer, with no skipping, so an empty box gives an empty attribute. I keep them as separate overloads all the same, because without them a text box passed in would bind to the Object overload and write the control's own ToString instead of what the user typed.

Attributes bring an ordering constraint that leaves do not have. They belong to the start tag, so they must come directly after Start or ElementStart, before any child. Once a child is there, the framework's writer throws InvalidOperationException. I let that exception through: buffering children to allow late attributes would mean building a document tree for no clear gain, and silently dropping the value would be worse. Since a left-out value never reaches the writer, a late call with null simply does nothing. The header and the summary on the new methods should both state the order.

Repeating a name is the other hazard. The framework's text writer does not reject a second attribute with the same name on one element, and the result is not well-formed. Tracking names per open element would need a stack alongside the writer, which is a lot of machinery for a mistake the calling code can easily see. I state it in the summary so that callers know the responsibility is theirs.

The note on AllowEmptyString says that only the string overload of WriteElementString reads it. That stops being true once the string rule is shared, so it has to name both families. The field keeps its name, its default and its meaning. The signatures of the WriteElementString overloads do not move either, so the grid helper's calls, which pass a string for ItemID, still bind to the string overload and give the same text.

A test should pin both forms side by side: for each kind of value, write it once as an attribute and once as a leaf, then compare the parsed texts. It should cover a null object, DBNull, whitespace with AllowEmptyString off and on, false, and a comma-grouped number. Two further cases deserve their own checks: an attribute written straight after Start lands on the root, and one written after a child throws. A plain document using only leaves should match today's text exactly, character for character.

@@ -5,6 +5,8 @@
  * ElementFinish and add leaf elements through the WriteElementString overloads. Finish closes the
  * root, stores the text and closes both writers. The order Start, writes, Finish, GetXml is
  * required: writes before Start find no writer, and GetXml returns "" until Finish has run.
+ * The WriteAttributeString overloads take the same kinds of value and put them on the element that
+ * Start or ElementStart has just opened, so they come before anything written inside that element.
  */
 using System;
 using System.Text;
@@ -72,21 +74,30 @@
 
         public void WriteElementString(string strNodeName, string value, Boolean DeleteIllegalChar)
         {
+            string text = TextOfString(value, DeleteIllegalChar);
+            if (text != null) writer.WriteElementString(strNodeName, text);
+        }
+
+        /// <summary>
+        /// The TextOf methods hold the text rules that elements and attributes share. A null
+        /// result means that the value is left out.
+        /// </summary>
+        private string TextOfString(string value, Boolean DeleteIllegalChar)
+        {
             if (DeleteIllegalChar) value = 删除非法字符(value);
             // With AllowEmptyString set, the value is written as given and only null or "" is
             // skipped, so "  x " stays "  x " and "   " is written. Otherwise whitespace-only
             // values are skipped and the rest is trimmed, so "  x " becomes "x".
             if (AllowEmptyString)
             {
-                if (string.IsNullOrEmpty(value)) return;
-                writer.WriteElementString(strNodeName, value);
+                if (string.IsNullOrEmpty(value)) return null;
+                return value;
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(value) || value.Trim() == "") return;
-                writer.WriteElementString(strNodeName, value.Trim());
-            }
-
+                if (string.IsNullOrWhiteSpace(value) || value.Trim() == "") return null;
+                return value.Trim();
+            }
         }
 
         /// <summary>
@@ -94,10 +105,12 @@
         /// </summary>
         public void WriteElementString(string strNodeName, bool value)
         {
-            if (value)
-                writer.WriteElementString(strNodeName, "1");
-            else
-                writer.WriteElementString(strNodeName, "0");
+            writer.WriteElementString(strNodeName, TextOfBool(value));
+        }
+
+        private string TextOfBool(bool value)
+        {
+            return value ? "1" : "0";
         }
 
         /// <summary>
@@ -106,10 +119,16 @@
         /// </summary>
         public void WriteElementString(string strNodeName, Object obj, bool isNumeric = false)
         {
-            if (obj == null || obj == DBNull.Value) return;
+            string text = TextOfObject(obj, isNumeric);
+            if (text != null) writer.WriteElementString(strNodeName, text);
+        }
+
+        private string TextOfObject(Object obj, bool isNumeric)
+        {
+            if (obj == null || obj == DBNull.Value) return null;
             string value = obj.ToString().Trim();
             if (isNumeric) value = value.Replace(",", "");
-            writer.WriteElementString(strNodeName, value);
+            return value;
 
 
         }
@@ -148,8 +167,14 @@
         /// </summary>
         public void WriteElementString(string strNodeName, UltraDateTimeEditor ultDT)
         {
-            if (ultDT.Value != null && ultDT.Value != DBNull.Value)
-                writer.WriteElementString(strNodeName, ((DateTime)ultDT.Value).ToString("yyyy-MM-dd HH:mm"));
+            string text = TextOfDate(ultDT.Value);
+            if (text != null) writer.WriteElementString(strNodeName, text);
+        }
+
+        private string TextOfDate(Object value)
+        {
+            if (value == null || value == DBNull.Value) return null;
+            return ((DateTime)value).ToString("yyyy-MM-dd HH:mm");
         }
 
         public void WriteElementString(string strNodeName, UltraCurrencyEditor ultCurrency)
@@ -162,15 +187,95 @@
         /// </summary>
         public void WriteElementString(string strNodeName, UltraNumericEditor ultNumeric)
         {
-            if (ultNumeric.Value != null && ultNumeric.Value != DBNull.Value)
-                writer.WriteElementString(strNodeName, ultNumeric.Value.ToString());
+            string text = TextOfValue(ultNumeric.Value);
+            if (text != null) writer.WriteElementString(strNodeName, text);
         }
 
         public void WriteElementString(string strNodeName, UltraGridCell ultCell)
         {
-            if (ultCell.Value == null) return;
-            if (ultCell.Value == DBNull.Value) return;
-            writer.WriteElementString(strNodeName, ultCell.Value.ToString());
+            string text = TextOfValue(ultCell.Value);
+            if (text != null) writer.WriteElementString(strNodeName, text);
+        }
+
+        /// <summary>
+        /// Unlike TextOfObject, this keeps surrounding spaces.
+        /// </summary>
+        private string TextOfValue(Object value)
+        {
+            if (value == null || value == DBNull.Value) return null;
+            // A ToString that returns null is still a value, with empty text.
+            return value.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Puts the value on the element just opened by Start or ElementStart. Once that element
+        /// has a child, writing an attribute throws InvalidOperationException. Each overload
+        /// formats and leaves out values as the WriteElementString overload for the same type
+        /// does. Using a name twice on one element is not detected and gives malformed XML.
+        /// </summary>
+        public void WriteAttributeString(string strAttrName, string value)
+        {
+            WriteAttributeString(strAttrName, value, false);
+        }
+
+        public void WriteAttributeString(string strAttrName, string value, Boolean DeleteIllegalChar)
+        {
+            string text = TextOfString(value, DeleteIllegalChar);
+            if (text != null) writer.WriteAttributeString(strAttrName, text);
+        }
+
+        public void WriteAttributeString(string strAttrName, bool value)
+        {
+            writer.WriteAttributeString(strAttrName, TextOfBool(value));
+        }
+
+        public void WriteAttributeString(string strAttrName, Object obj, bool isNumeric = false)
+        {
+            string text = TextOfObject(obj, isNumeric);
+            if (text != null) writer.WriteAttributeString(strAttrName, text);
+        }
+
+        public void WriteAttributeString(string strAttrName, DateTimePicker dtpicker)
+        {
+            writer.WriteAttributeString(strAttrName, dtpicker.Value.ToString());
+        }
+
+        public void WriteAttributeString(string strAttrName, TextBox textbox)
+        {
+            writer.WriteAttributeString(strAttrName, textbox.Text);
+        }
+
+        public void WriteAttributeString(string strAttrName, UltraTextEditor ute)
+        {
+            writer.WriteAttributeString(strAttrName, ute.Text);
+        }
+
+        public void WriteAttributeString(string strAttrName, UltraComboEditor ultCombo)
+        {
+            writer.WriteAttributeString(strAttrName, ultCombo.Text);
+        }
+
+        public void WriteAttributeString(string strAttrName, UltraDateTimeEditor ultDT)
+        {
+            string text = TextOfDate(ultDT.Value);
+            if (text != null) writer.WriteAttributeString(strAttrName, text);
+        }
+
+        public void WriteAttributeString(string strAttrName, UltraCurrencyEditor ultCurrency)
+        {
+            writer.WriteAttributeString(strAttrName, ultCurrency.Value.ToString());
+        }
+
+        public void WriteAttributeString(string strAttrName, UltraNumericEditor ultNumeric)
+        {
+            string text = TextOfValue(ultNumeric.Value);
+            if (text != null) writer.WriteAttributeString(strAttrName, text);
+        }
+
+        public void WriteAttributeString(string strAttrName, UltraGridCell ultCell)
+        {
+            string text = TextOfValue(ultCell.Value);
+            if (text != null) writer.WriteAttributeString(strAttrName, text);
         }
 
         public void ElementFinish()
@@ -268,7 +373,8 @@
         //XML字符串
         private string strXml = "";
         /// <summary>
-        /// Read only by the string overload of WriteElementString; false unless a caller sets it.
+        /// Read only by the string overloads of WriteElementString and WriteAttributeString; false
+        /// unless a caller sets it.
         /// </summary>
         public bool AllowEmptyString = false;
     }
